Area-clear bonuses can only be claimed one at a time, and the controller cannot say which ones a player's stars have reached. The rule of 20 stars per level exists only inside the reward message, so any screen offering a claim has to repeat it. We want to ask the controller how many stars a level needs and which unclaimed bonuses of an area a given star total covers. We also want to claim all of those at once and learn which levels were handed out. A bonus that cannot be given must stay unclaimed without blocking the others. Single claims, reward texts and saved data must stay as they are.

Today the controller offers a check for one bonus, a lookup for one bonus and a claim for one bonus. Nothing in it connects a star total to those bonuses. The only place where stars and levels meet is the text passed to ItemInventory in Give, where the count is written as (level + 1) * 20. That is a real game rule living in a format argument, and nobody outside can ask for it.

The practical result is that a caller who wants to offer everything the player has earned must know the 20, walk the levels, skip those already claimed and call Give for each. AreaClearDialog already goes through levels by index with IsGetted and Get, so the pieces are used together outside this class. I would rather have the controller own the threshold and the walk, because it already owns the claim list and the reward text that quotes the threshold.

First I give the rule a home: a private constant for the 20 and a public GetRequiredStar that returns (level + 1) times it. The reward message then uses GetRequiredStar too, so the number in the text and the number used for eligibility cannot drift apart. The text itself does not change: level 2 still reads as 60 stars, and areaId 0 still reads as area 1. The comment above the message quotes the old formula, so it has to point at the method instead.

Next comes GetReceivableLevels, which takes an area and a star total. It starts at level 0 and continues while the required stars are at most the total, so a player who has exactly the threshold qualifies. It leaves out levels that IsGetted already reports as claimed. It also leaves out levels for which Get finds no product, since the claiming code says in its own comment that it expects Get to find one. Get probably returns null when the master has no row, and the null test covers that.

I considered ending the walk at the first level without a bonus, and decided against it. That would rest on the master having no gaps, which I would have to check, while the star total already bounds the loop. With the bound on stars, a gap is simply passed over. The cost is one or two extra lookups when a player has more stars than the last bonus needs, which is negligible for the star totals one area can plausibly hold. A total below 20, including zero or a negative value, gives an empty list.

For the bulk claim I need to know whether each single claim worked. Give returns void and simply leaves early when an item is missing from ItemMaster, so a caller cannot tell success from failure. Changing Give to return bool would suit ordinary calls, but it would break any place that passes it as an Action, and I cannot rule that out. So the body moves to a private TryGive that returns false at that early exit and true after saving, and Give stays a void method that calls it. The comment that says Give expects Get to find a bonus now belongs to TryGive and is reworded to match.

GiveReceivable asks for the receivable levels, runs TryGive on each and returns the levels that succeeded. The levels come back in a list of their own, so appending to cleardList during the loop does not disturb the iteration. When one bonus fails, the loop carries on: a broken row for one level is no reason to withhold the next. The failed level is absent from the result, and it remains receivable because its token is never added.

I did think about writing the claim list once at the end of the bulk claim instead of once per level. It would save a few small string writes, but if something threw halfway, items already in the inventory would have no saved claim behind them. Keeping the save inside TryGive stores each claim right after its items, exactly as a single claim does. The comment on the saved string speaks of one token per Give, so I change it to one per claimed bonus. The token format and the comma-joined list stay as they are, so existing saves remain valid.

One existing behaviour carries over. When a product holds several items and a later one is missing from ItemMaster, the items before it have already been added and the claim is not saved, so a retry adds them again. The bulk path inherits this because it uses the same code. Changing it would alter what a single claim does today, and that is a separate decision from offering a bulk claim.

Take area 0 with 60 stars, level 0 already claimed, and bonuses present for levels 0 to 2. At present a caller has to work out thresholds 20, 40 and 60 itself and then call Give(0, 1) and Give(0, 2). With the new methods, GetReceivableLevels(0, 60) returns 1 and 2, and GiveReceivable(0, 60) gives both, appends "0-1" and "0-2", and returns 1 and 2. A second identical call returns an empty list and gives nothing. With 59 stars only level 1 comes back, because level 2 needs 60.

Tests should pin the boundary at 59 and 60 stars, the omission of claimed levels, a gap in the master between two valid levels, and the empty result on a repeated bulk claim. One more should use a product with a missing item and assert that its level is not returned or saved while the following level is. For the single path, a test that Give still produces the same reward text and the same saved string would guard the part that existing callers depend on.

@@ -2,7 +2,8 @@
  * Tracks which area-clear bonuses have been claimed and grants them. Initialize loads the master
  * tables and the saved claim list, a comma-joined string of "areaId-level" tokens. IsGetted
  * matches against those tokens. Give adds every item of the bonus product to ItemInventory, then
- * appends the token and saves the whole list.
+ * appends the token and saves the whole list. GetReceivableLevels lists the unclaimed bonuses
+ * that a star total reaches, and GiveReceivable gives all of them, saving after each one.
  */
 using Client.Framework.Core;
 using Client.Framework.Dao;
@@ -17,6 +18,11 @@
     {
         public bool isReady { get; private set; }
         private bool initialize = false;
+
+        /// <summary>
+        /// ボーナス1段階ごとに必要な星の数
+        /// </summary>
+        private const int StarPerLevel = 20;
 
         private AreaClearBonusMaster master;
         private ItemMaster itemMaster;
@@ -60,6 +66,34 @@
             return (found == null ? false : true);
         }
 
+        /// <summary>
+        /// 指定レベルのボーナスに必要な星の数
+        /// </summary>
+        public int GetRequiredStar(int level)
+        {
+            return (level + 1) * StarPerLevel;
+        }
+
+        /// <summary>
+        /// 星の数が足りていて、まだ受け取っていないボーナスのレベル一覧
+        /// </summary>
+        public List<int> GetReceivableLevels(int areaId, int starCount)
+        {
+            var levels = new List<int>();
+            for (int level = 0; GetRequiredStar(level) <= starCount; level++)
+            {
+                // A level without a bonus is passed over; it does not end the search.
+                if (IsGetted(areaId, level) || Get(areaId, level) == null)
+                {
+                    continue;
+                }
+
+                levels.Add(level);
+            }
+
+            return levels;
+        }
+
         public Client.Game.Model.ItemProduct Get(int areaId, int level)
         {
             var mdl = master.Get(areaId, level);
@@ -73,9 +107,32 @@
 
         public void Give(int areaId, int level)
         {
+            TryGive(areaId, level);
+        }
+
+        /// <summary>
+        /// 受け取れるボーナスをまとめて渡し、渡せたレベルを返す
+        /// </summary>
+        public List<int> GiveReceivable(int areaId, int starCount)
+        {
+            var givenLevels = new List<int>();
+            foreach (var level in GetReceivableLevels(areaId, starCount))
+            {
+                // A bonus that cannot be given stays unclaimed; the later ones are still given.
+                if (TryGive(areaId, level))
+                {
+                    givenLevels.Add(level);
+                }
+            }
+
+            return givenLevels;
+        }
+
+        private bool TryGive(int areaId, int level)
+        {
             Debug.Log("Area:" + areaId + " / level:" + level);
 
-            // Give expects Get to find a bonus for this area and level.
+            // TryGive expects Get to find a bonus for this area and level.
             var product = Get(areaId, level);
             foreach (var data in product.itemDataList)
             {
@@ -86,19 +143,21 @@
                     Debug.LogWarningFormat("AreaId[{0}] Level[{1}]のAreaClearBonusMasterが設定されていません", areaId, level);
                     // Stops at the first item missing from ItemMaster; items already added stay
                     // added, and the claim is not saved.
-                    return;
+                    return false;
                 }
 
-                // The message shows the area as areaId + 1 and the stars as (level + 1) * 20, so
+                // The message shows the area as areaId + 1 and the stars as GetRequiredStar(level), so
                 // areaId 0 and level 2 read as area 1 with 60 stars.
-                ItemInventory.Instance.Add(data.itemId, data.count, string.Format("エリア{0}の星{1}個を獲得した報酬です", areaId + 1, (level + 1) * 20));
+                ItemInventory.Instance.Add(data.itemId, data.count, string.Format("エリア{0}の星{1}個を獲得した報酬です", areaId + 1, GetRequiredStar(level)));
             }
 
             // 保存しておく
             cleardList.Add(string.Format("{0}-{1}", areaId, level));
-            // The full list is written each time, so the saved string grows by one token per Give.
+            // The full list is written each time, so the saved string grows by one token per claimed bonus.
             var saveStr = cleardList.ToArray().ToStrings().Join(",");
             PlayerPrefsEx.SetString(SaveKey.AreaClearBonus.ToString(), saveStr);
+
+            return true;
         }
 
         public Sprite GetThumbnailSprite(int itemId)
